The model factory for a control is picked from a fixed set of type names that only this class knows. An application that defines a control type of its own always ends up with the not-implemented factory, and it cannot swap the built-in factory of a known type either, short of changing this class. Let an application supply, through the service container, which model factory belongs to which control type name. Such a choice should take precedence over the built-in one. An application that supplies nothing must get exactly the factories it gets today, and existing construction of the class must keep compiling.

CreateFactory reads the control's Type, tries a static map from type name to factory type, and sends everything the map lacks through a switch. The end of that switch is the default case, which resolves NotImplementedModelFactory. All of these choices are written into the class. The constructor takes a service provider and two specialised creators, and none of the three is a place where an application can say that it has a factory for one more type name.

That is the whole cause of the gap. The container can hold any factory the application likes, but nothing ever asks for it, because the link from type name to factory type lives only here. The remedy is therefore a way to bring that link in from outside, not a change to how factories are resolved.

I want the link to be a small value object holding a control type name and a factory Type, with the creator taking all such objects as an IEnumerable in its constructor. The application already adds this creator to the container with AddTransient, and the Microsoft container fills an IEnumerable parameter with every registered instance, or with an empty sequence when there are none. So the existing registration line needs no change, and an application opts in by adding instances of the value object next to its factory.

A method on the creator for adding mappings would be the obvious alternative, but it fits badly. The creator is transient, so a mapping added to one instance is unknown to the next one resolved. Making the static map public and mutable would fix that at the price of process-wide state shared between containers. Taking factory instances instead of types is also worse: the flow panel's factory itself calls CreateFactory for its children, so factories and this creator probably depend on one another, and building the factories up front could run into a cycle. A Type is inert until a control needs it.

Next is the order of the lookup. I could consult the registrations only in the default case, which would keep them from disturbing anything built in. But then a registration for a name the map already covers would be silently ignored, which is a nasty thing to debug. Looking at them first gives one plain rule: what the application registers wins. The consequence is that a registration for a type the switch splits by SubType takes over every SubType of it, and for presentation or edit controls it bypasses their own creators. The comment at the lookup should say so about SubType, since that is the surprising part.

Take a control whose Type is "Foo". Under the present lines it misses the map, reaches the default case and gets NotImplementedModelFactory. With "Foo" registered to some FooModelFactory, the new lookup finds it first and resolves FooModelFactory from the provider. Without a registration it falls through as before and still gets NotImplementedModelFactory. Likewise "Accordion" resolves AccordionControlModelFactory today and keeps doing so unless the application registers another factory for that name.

Names are matched exactly, so a registration for "foo" does not serve a control of type "Foo". A plain dictionary gives that behaviour, and loosening it only for registrations would be confusing. A control with a null Type still fails with ArgumentNullException, only now at the new dictionary's TryGetValue rather than the static map's. If two registrations carry the same name, the last one wins; the container treats repeated services the same way when a single one is requested, so this should match expectations.

A wrong registration should fail where it is written. The lookup casts the resolved service to AlfaControlModelFactoryBase, so a type that does not derive from it would otherwise blow up only when a matching control turns up. The value object can check this in its constructor with IsAssignableFrom, which also returns false for a null type, and it can refuse a null name there too. It cannot check that the factory itself is in the container; GetRequiredService will still throw for that on first use, and the header comment should extend its warning to registered types.

For compatibility, the new constructor parameter goes last and defaults to null, so code that passes three arguments keeps compiling. A null sequence counts as no registrations. Several comments also need care: the header describes the map as the first lookup, the provider's summary names only the map and the switch as sources, and the remarks about "Accordion" and "Foo" hold only when no registration exists.

Tests should pin down that an unknown type resolves the registered factory, that the same type without a registration still gets NotImplementedModelFactory, and that a registration for a built-in name replaces the built-in choice. Two more are worth having: the later of two registrations for one name is used, and a factory type outside the AlfaControlModelFactoryBase hierarchy raises ArgumentException at construction.

@@ -1,10 +1,11 @@
 /*
  * Picks the model factory for a control and resolves it from the service provider. The control's
- * Type is first looked up in a static map from type name to factory type. Types missing from the
- * map go through a switch: presentation and edit controls are handed to their own creators, a few
- * types choose between two factories by SubType or a flag, and anything else falls back to
- * NotImplementedModelFactory. Every factory type named here must be registered with the container,
- * since GetRequiredService throws when a service is missing.
+ * Type is first looked up among the registrations supplied by the application, then in a static
+ * map from type name to factory type. Types missing from both go through a switch: presentation
+ * and edit controls are handed to their own creators, a few types choose between two factories by
+ * SubType or a flag, and anything else falls back to NotImplementedModelFactory. Every factory type
+ * named here or in a registration must itself be registered with the container, since
+ * GetRequiredService throws when a service is missing.
  */
 using PrideRen.NextGen.PresentationModelFactories;
 using PrideRen.NextGen.PresentationModelFactories.EventNotificationsFactories;
@@ -14,21 +15,58 @@
 
 namespace PrideRen.Model
 {
+    /// <summary>
+    /// Assigns a model factory to a control type name. An application adds instances to the
+    /// container to support further control types or to replace a built-in choice.
+    /// </summary>
+    public class ControlModelFactoryRegistration
+    {
+        public ControlModelFactoryRegistration(string controlTypeName, Type factoryType)
+        {
+            // Also false for a null factoryType.
+            if (!typeof(AlfaControlModelFactoryBase).IsAssignableFrom(factoryType))
+            {
+                throw new ArgumentException("The factory type must derive from AlfaControlModelFactoryBase.", nameof(factoryType));
+            }
+
+            ControlTypeName = controlTypeName ?? throw new ArgumentNullException(nameof(controlTypeName));
+            FactoryType = factoryType;
+        }
+
+        public string ControlTypeName { get; }
+        public Type FactoryType { get; }
+    }
+
     public class AlfaControlModelFactoryCreator { 
 
         /// <summary>
-        /// Source of every factory instance returned from the map and from the switch.
+        /// Source of every factory instance returned for a registration, from the map and from the switch.
         /// </summary>
         private readonly IServiceProvider _serviceProvider;
         private readonly AlfaPresObjectModelFactoryCreator _presObjFactoryCreator;
         private readonly EditTypeControlModeFactoryCreator _editTypeControlModeFactoryCreator;
 
+        /// <summary>
+        /// Factory types supplied by the application, by control type name. Names are case-sensitive.
+        /// </summary>
+        private readonly Dictionary<string, Type> _registeredFactoryTypes = new Dictionary<string, Type>();
+
         public AlfaControlModelFactoryCreator(IServiceProvider serviceProvider, AlfaPresObjectModelFactoryCreator presObjFactoryCreator,
-            EditTypeControlModeFactoryCreator editTypeControlModeFactoryCreator)
+            EditTypeControlModeFactoryCreator editTypeControlModeFactoryCreator,
+            IEnumerable<ControlModelFactoryRegistration> registrations = null)
         {
             _serviceProvider = serviceProvider;
             _presObjFactoryCreator = presObjFactoryCreator;
             _editTypeControlModeFactoryCreator = editTypeControlModeFactoryCreator;
+
+            if (registrations != null)
+            {
+                // The last registration for a name wins.
+                foreach (var registration in registrations)
+                {
+                    _registeredFactoryTypes[registration.ControlTypeName] = registration.FactoryType;
+                }
+            }
         }
 
         /// <summary>
@@ -78,8 +116,15 @@
             // for a null key.
             var ctrlTypeName = aControl.Type;
 
-            // A map hit returns before the switch is reached; for example, "Accordion" resolves
-            // AccordionControlModelFactory straight away.
+            // A registration comes first, so it can add a control type or replace a built-in choice.
+            // It then covers every SubType, even where the switch below would tell them apart.
+            if (_registeredFactoryTypes.TryGetValue(ctrlTypeName, out Type registeredFactoryType))
+            {
+                return (AlfaControlModelFactoryBase)_serviceProvider.GetRequiredService(registeredFactoryType);
+            }
+
+            // A map hit returns before the switch is reached; for example, "Accordion" without a
+            // registration resolves AccordionControlModelFactory straight away.
             if (_controlTypeNameToModelFactoryTypeMap.TryGetValue(ctrlTypeName, out Type factoryType))
             {
                 return (AlfaControlModelFactoryBase)_serviceProvider.GetRequiredService(factoryType);
@@ -150,7 +195,8 @@
 
                     break;
                 // Unknown types still get a factory, so apart from the delegated cases the result
-                // is never null. For example, a type "Foo" gets NotImplementedModelFactory.
+                // is never null. For example, a type "Foo" without a registration gets
+                // NotImplementedModelFactory.
                 default:
                     result = _serviceProvider.GetRequiredService<NotImplementedModelFactory>();
                     break;
